The boss timer gives no warning that time is running out. The count, its label and its panel stay plain white until the timer hits zero, and then the no-time image simply appears. On long limits such as stage 8's 400 seconds, players only notice the limit once it is gone. In the last seconds of a fight the count and its label should visibly pulse toward a warning colour. The pulse must freeze whenever the countdown itself is paused. The threshold and colour should be adjustable per scene, and other scripts should be able to tell when the warning is active.

Today Update starts by painting the count text, whichever label variant Icon4.BtnCount4 selects, and the panel. All of them use new Color32(255, 255, 255, AlphaValue), so only the alpha ever changes. Start repeats the same painting, with a BtnCount4 comment and the same three conditional lines. Nothing in either place looks at how much time is left. The only change tied to the remaining time comes at zero: the text becomes a blank and the no-time image gets the current alpha. Between the stage limit and zero, the player sees an unchanging white number.

The missing piece is feedback near the end of the limit. The class already owns everything it needs: the remaining time in the static timer, the paint calls, and the knowledge of whether the countdown moved this frame. So the warning belongs here, not in another script.

First I pull the duplicated painting into one private method, PaintTimeUI, and call it from both Start and the top of Update. That removes the second copy of the three label lines. It also means the tint only has to be applied in one place. The BtnCount4 comment moves with the code, and it stays true: 1, 2 or 3 picks one label variant, the other two keep their colours, and any other value paints none. The panel still gets plain white with AlphaValue, because the panel is a backdrop and tinting it would drown the number. Only the count text and the chosen label get the tint.

The tint comes from WarningTint. It blends white toward the RGB of a new WarningColor field using a private _warningBlend between 0 and 1, and it keeps the alpha passed in. Color32.Lerp with t of 0 returns the first colour unchanged, so whenever the warning is inactive the painted colours are exactly (255, 255, 255, AlphaValue), as now. The alpha channel never comes from WarningColor. Fade-in, the 30 or 245 from PlayerPositioning, and the 1 from Player_UI_Minimum_Manager.MinimumOnOff therefore all behave as before, even mid-warning.

The warning state is computed by UpdateWarning. It sets a new public static TimeWarningOnOff to true only while timer is above 0, timer is at or below a new WarningTime field (default 10 seconds), and BossesBody_Common.NowHP is at least 1. The HP condition matters: once the boss is down, the timer stops counting. A lingering warning flag would mislead anything listening to it. The "above 0" condition keeps zero out of the warning. At zero the text is a blank and the no-time image takes over, so a red blank would mean nothing.

The pulse must not run while the countdown is paused. A pulse driven by Time.time would keep throbbing during Icon3.Convert11, and while the boss cannot be hit. That would suggest time is draining when it is not. So Update keeps a local counting flag, false by default. It becomes true only inside the branch that executes timer -= Time.deltaTime. UpdateWarning advances _warningPulseTime only when that flag is true. When the countdown holds, the blend holds at whatever value it had, so the tint stays steady. The player can still see the warning but gets no sense of motion.

The blend is 0.5 plus half of (1 − cos(2π · pulseTime · WarningPulseSpeed)) / 2. With pulse time 0 that gives 0.5, and at half a period it reaches 1. The warning therefore never drops back to plain white between peaks, and it starts at half strength the moment it becomes active. WarningPulseSpeed defaults to 2 pulses per second. When the warning turns off, both the pulse time and the blend reset to 0. If the timer were ever raised back above WarningTime, or the boss were defeated, the colours return to pure white on the next paint.

I considered making the threshold a fraction of each stage's limit, since Start knows the limits and stage 7 has only 30 seconds against 400 for stage 8. But a fraction would give stage 8 a 40-second warning and stage 7 a 3-second one. That is the opposite of useful. A fixed number of seconds means the same thing to the player on every stage. As a public field it can still be tuned per scene in the inspector, just like MinAlphaValue and MaxAlphaValue.

Order within Update matters. Painting still happens first, as the AlphaValue comment describes. UpdateWarning runs after the timer block and its zero clamp, and before the NowHP alpha line and the fade blocks. So a warning that starts this frame shows up in the next frame's paint. That is the same one-frame lag every AlphaValue change already has. I extend the AlphaValue comment to say the warning blend follows the same rule.

Take stage 2 with PlayerPositioning true after the fade, so AlphaValue is 245. When timer is 10.01, both the current and the new code paint the count (255, 255, 255, 245). Say a frame of about 0.0167 seconds drops timer to 9.99 while the boss is hittable. Today the next paint is still white. With the new lines, TimeWarningOnOff becomes true and the pulse time is about 0.0167, so the blend is just above 0.5. The next paint gives the count and the English or selected label roughly (255, 157, 157, 245), and the panel stays (255, 255, 255, 245). A quarter second of countdown later the blend reaches 1 and the text is (255, 60, 60, 245).

Second example: during that warning Icon3.Convert11 turns true. Currently nothing visible changes. With the new lines counting stays false, so the pulse time does not advance and the tint holds at its current strength until the countdown resumes. If the timer then runs out, the same frame finds timer at 0 and the warning clear. The next paint is white, matching the no-time image.

Stage 0 needs some thought, because timer is not reset there and keeps whatever an earlier scene left. If that carried value is between 0 and 10, the stage 0 timer starts already in warning. That is honest, since the number shown really is that low. On first load the value is 0, which is excluded by the "above 0" condition. Because TimeWarningOnOff is static it would also outlive the scene. So Awake clears it together with the blend and pulse time, and a new OnDestroy clears it when the timer object goes away. That way no other script reads a stale true after a stage ends.

Existing callers are unaffected. The example program and the test only assign the image fields and StageNumber, and set PlayerPositioning; none of that changes. BossClearScore and BossRemainTime read timerResult, and it is computed exactly as before. A test should pin down several cases. Above WarningTime, text and label colours stay pure white with the current alpha. Just inside WarningTime, with the countdown running, the next frame's text colour has red 255, green and blue below 255, and the unchanged alpha, while the panel stays white. With Icon3.Convert11 true the blend does not move between frames. At timer 0, and when NowHP drops to 0, TimeWarningOnOff is false and the colours return to white.

@@ -3,7 +3,9 @@
  * and Start loads the stage's limit and starting alpha. Update paints the label variant chosen by
  * Icon4.BtnCount4 and counts down only after the boss dialogue's delay ends and the boss can be
  * hit. On zero it shows the no-time image and clears the matching TimeOver flag. The UI fades in
- * after a set dialogue line, then follows the player's position and the minimum-UI switch.
+ * after a set dialogue line, then follows the player's position and the minimum-UI switch. In the
+ * last WarningTime seconds the count and its label pulse toward WarningColor while the countdown
+ * runs, and the pulse freezes whenever the countdown does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,9 +54,39 @@
     public byte MaxAlphaValue = 245;
 
     /// <summary>
-    /// Written at the top of Update, so changes made later in a frame show on the next frame.
+    /// Written at the top of Update, so changes made later in a frame show on the next frame. The
+    /// warning tint follows the same rule.
     /// </summary>
     public byte AlphaValue = 1;
+
+    /// <summary>
+    /// Seconds left at or below which the timer enters its warning state: the count and label are
+    /// tinted toward WarningColor and pulse while the countdown is running.
+    /// </summary>
+    public float WarningTime = 10.0f;
+
+    /// <summary>
+    /// Pulses per second of the warning tint while the countdown is running.
+    /// </summary>
+    public float WarningPulseSpeed = 2.0f;
+
+    /// <summary>
+    /// Tint reached at the peak of each pulse. Its alpha is ignored, so the fade and dimming still
+    /// come from AlphaValue.
+    /// </summary>
+    public Color32 WarningColor = new Color32(255, 60, 60, 255);
+
+    /// <summary>
+    /// True while time is left, the boss still has HP and the count is at or below WarningTime, so
+    /// other scripts can react to the last seconds of a boss fight.
+    /// </summary>
+    public static bool TimeWarningOnOff = false;
+
+    // Advances only on frames where the timer actually counts down, so the pulse freezes with it.
+    private float _warningPulseTime;
+
+    // 0 is plain white, 1 is the full WarningColor.
+    private float _warningBlend;
 
 
     private void Awake()
@@ -66,6 +98,16 @@
         NoTimeText.color = new Color32(255, 255, 255, 1);
         NoTimeText_J.color = new Color32(255, 255, 255, 1);
         NoTimeText_E.color = new Color32(255, 255, 255, 1);
+
+        TimeWarningOnOff = false;
+        _warningPulseTime = 0f;
+        _warningBlend = 0f;
+    }
+
+    private void OnDestroy()
+    {
+        // The flag is static and outlives the scene, so it must not carry into the next one.
+        TimeWarningOnOff = false;
     }
 
     // Start is called before the first frame update
@@ -85,27 +127,16 @@
         if (StageNumber == 7) { timer = 30.0f; timerResult = 30.0f; AlphaValue = 1; }
         if (StageNumber == 8) { timer = 400.0f; timerResult = 400.0f; AlphaValue = 1; }
 
-        _text.color = new Color32(255, 255, 255, AlphaValue);
-
-        // A BtnCount4 of 1, 2 or 3 picks which label variant is painted; the other two keep their
-        // colors, and any other value paints none.
-        if (Icon4.BtnCount4 == 1) BossTimeText.color = new Color32(255, 255, 255, AlphaValue);
-        if (Icon4.BtnCount4 == 2) BossTimeText_J.color = new Color32(255, 255, 255, AlphaValue);
-        if (Icon4.BtnCount4 == 3) BossTimeText_E.color = new Color32(255, 255, 255, AlphaValue);
-
-        BossTimePanel.color = new Color32(255, 255, 255, AlphaValue);
+        PaintTimeUI();
     }
 
     // Update is called once per frame
     void Update()
     {
-        _text.color = new Color32(255, 255, 255, AlphaValue);
-
-        if (Icon4.BtnCount4 == 1) BossTimeText.color = new Color32(255, 255, 255, AlphaValue);
-        if (Icon4.BtnCount4 == 2) BossTimeText_J.color = new Color32(255, 255, 255, AlphaValue);
-        if (Icon4.BtnCount4 == 3) BossTimeText_E.color = new Color32(255, 255, 255, AlphaValue);
-
-        BossTimePanel.color = new Color32(255, 255, 255, AlphaValue);
+        PaintTimeUI();
+
+        // Set only on frames where the timer really drops, so the warning pulse can hold otherwise.
+        bool counting = false;
 
         timerResult = Mathf.Floor(timer * 100f) * 0.01f;
         if (Icon3.Convert11 == false)
@@ -117,6 +148,7 @@
                 if (BossesBody_Common.isHitTime == true && BossesBody_Common.NowHP >= 1)
                 {
                     timer -= Time.deltaTime;
+                    counting = true;
                 }
             }
             else
@@ -160,6 +192,10 @@
             if (BossesAttack_Common._7BossMainAttackState == true) TimeOver7OnOff = false;
             if (BossesAttack_Common._8BossMainAttackState == true) TimeOver8OnOff = false;
         }
+        // Runs after the zero clamp, so a timer of 0 never counts as a warning. The tint it sets
+        // is painted at the top of the next frame.
+        UpdateWarning(counting);
+
         // Runs before the fade and position blocks, so once TimeTextInvisibleOnOff is false those
         // later assignments replace this 1 in the same frame.
         if (BossesBody_Common.NowHP <= 0 && StageNumber != 0) AlphaValue = 1;
@@ -203,6 +239,56 @@
         }
     }
 
+    // Paints the count, the label variant and the panel with the current alpha. A BtnCount4 of 1,
+    // 2 or 3 picks which label variant is painted; the other two keep their colors, and any other
+    // value paints none. The count and label carry the warning tint; the panel stays white.
+    private void PaintTimeUI()
+    {
+        Color32 tinted = WarningTint(AlphaValue);
+
+        _text.color = tinted;
+
+        if (Icon4.BtnCount4 == 1) BossTimeText.color = tinted;
+        if (Icon4.BtnCount4 == 2) BossTimeText_J.color = tinted;
+        if (Icon4.BtnCount4 == 3) BossTimeText_E.color = tinted;
+
+        BossTimePanel.color = new Color32(255, 255, 255, AlphaValue);
+    }
+
+    // White blended toward WarningColor by _warningBlend, keeping the given alpha. A blend of 0
+    // gives plain white.
+    private Color32 WarningTint(byte alpha)
+    {
+        Color32 white = new Color32(255, 255, 255, alpha);
+        Color32 warning = new Color32(WarningColor.r, WarningColor.g, WarningColor.b, alpha);
+        return Color32.Lerp(white, warning, _warningBlend);
+    }
+
+    // The warning holds while time is left, the boss still has HP and the count is at or below
+    // WarningTime. The pulse only advances on frames that counted down, so a paused countdown or
+    // a boss that cannot be hit freezes the tint where it is.
+    private void UpdateWarning(bool counting)
+    {
+        TimeWarningOnOff = timer > 0f && timer <= WarningTime && BossesBody_Common.NowHP >= 1;
+
+        if (TimeWarningOnOff == false)
+        {
+            _warningPulseTime = 0f;
+            _warningBlend = 0f;
+            return;
+        }
+
+        if (counting == true)
+        {
+            _warningPulseTime += Time.deltaTime;
+        }
+
+        // The pulse runs from 0 up to 1 and back once per 1 / WarningPulseSpeed seconds, starting
+        // at 0; the blend never drops below half so the warning stays readable between peaks.
+        float pulse = (1f - Mathf.Cos(_warningPulseTime * WarningPulseSpeed * Mathf.PI * 2f)) * 0.5f;
+        _warningBlend = 0.5f + pulse * 0.5f;
+    }
+
     void OnTriggerStay2D(Collider2D collision)
     {
         // && binds before ||, so the "Player" tag matches regardless of isHitTime.
